In the prompt handling, the bridge mode branch and the branch after it wrap code that cannot fail in exception handling. This suggests failure paths that do not exist and buries a trivial result. Simplify both branches, keeping every prompt answer the same.

Both branches do very little: each parses a number from the tail of defaultValue and answers with an empty string. The bridge mode branch puts its parse in a try whose catch logs and then falls through to the same return. The next branch already parses Substring(9) outside any try of its own, then opens one just to assign a literal to ResultString and return it, with a catch and a second return behind it. Anyone reading this has to work out which failures are expected, and there are none.

In the bridge mode branch, the condition has already matched "gap_bridge_mode:", which is 16 characters long, so Substring(16) has a valid start even when nothing follows the colon. TryParse reports bad input through its return value and does not throw. In the other branch, returning a local string cannot throw, and a literal is never null, so the ?? fallback is never taken either. I could move the repeated catch bodies into a shared logging method, but that would only tidy handlers that never run. Merging the two branches would also tie together two kinds of prompt that may later need different answers. Unwrapping each one is the smaller step.

With "gap_bridge_mode:12", the present code parses 12 and returns an empty string, and the new code does the same. With "gap_bridge_mode:" alone, the substring is empty, TryParse writes 0 over the -1, and the answer is again an empty string, so the comment about that overwrite stays true and stays in place. In the second branch, a tail of "abc" gives 0 and an empty string both before and after.

The two renderers only construct this client with their WebView, so nothing changes for them. The log messages in these two catches go away, but no input reaches them now. A test should pin the empty answer for a valid number, a missing number and a non-numeric tail in both branches, and that none of them throws.

@@ -65,17 +65,10 @@
                 else
                 if (defaultValue != null && defaultValue.StartsWith("gap_bridge_mode:"))
                 {
-                    try
-                    {
-                        int bridgeSecret = -1;
-                        // Skips the 16 characters of "gap_bridge_mode:". On bad input TryParse
-                        // writes 0 and overwrites the -1.
-                        int.TryParse(defaultValue.Substring(16), out bridgeSecret);
-                    }
-                    catch (Exception ex)
-                    {
-                        lordaLix.RT.AppManager.Timber.Log(lordaLix.RT.LogSeverity.Error, "[VWWebChromeClient][OnJsPrompt] Exception: " + ex.Message);
-                    }
+                    int bridgeSecret = -1;
+                    // Skips the 16 characters of "gap_bridge_mode:". On bad input TryParse
+                    // writes 0 and overwrites the -1.
+                    int.TryParse(defaultValue.Substring(16), out bridgeSecret);
                     return "";
                 }
                 else
@@ -83,15 +76,6 @@
                 {
                     int bridgeSecret = -1;
                     int.TryParse(defaultValue.Substring(9), out bridgeSecret);
-                    try
-                    {
-                        string ResultString = "";
-                        return ResultString ?? "";
-                    }
-                    catch (Exception ex)
-                    {
-                        lordaLix.RT.AppManager.Timber.Log(lordaLix.RT.LogSeverity.Error, "[VWWebChromeClient][OnJsPrompt] Exception: " + ex.Message);
-                    }
                     return "";
                 }
                 else
